The GZ rules are only checked at small heel, where a wall-sided formula holds. Nothing compares the rest of the curve with the box hull's real geometry, yet the limiting KG is found from that larger-angle part. An error once the deck edge or bilge crosses the waterline would go unnoticed.

Check the righting lever all the way to 90° against values worked out independently from the box's shape, at more than one KG. Also check that the limiting KG comes out the same whichever KG the curve was drawn at. Existing checks must stay.

The class summary says what these tests cover: the upright float, GZ at small heel, the limiting KG and STIX's dynamic stability factor. The GZ part is the narrow one. Its loop compares each lever with GMt·sin φ plus the BMt/2·tan²φ·sin φ term, and that formula is only true while both sides of the box are cut by the water. Once the deck edge goes under or the bilge comes out, the formula describes a hull that no longer exists.

That matters because the limiting KG is judged on an area up to 30°, and the criteria as a whole are probably evaluated on points further out still. The present limit test floats the box again at the KG it found and checks that the area meets the minimum, then that it fails a centimetre higher. That is a good consistency check, but the solver supplies both sides of it. If the curve were wrong in a smooth way at larger heel, the limit would be wrong with it and the test would still pass.

What is missing is a reference that owes nothing to the solver. The box makes this cheap: it has the same section along its whole length, and with the weight at mid-length and trim fixed, its heeled equilibrium should be a problem in two dimensions. I take a rectangle of breadth B and depth 3 m, cut it with a heeled waterline, move the line until the area below it is B·T, and read the lever from the centroid. No hull geometry library is involved, only a few sums on the rectangle's corners.

I considered extending the closed formula instead, with separate branches for deck immersed, bilge emerged and both. Which branch applies depends on the draft and the heel, and every branch is another chance to make a mistake in the test itself. Clipping the rectangle by a half-plane covers every case with the same few lines. Pasting a table of expected levers would be shorter, but a reader could not tell where the numbers came from, and they would go stale if the test draft changed.

The 90° point shows the difference well. There the box lies on its side and the immersed area is symmetric about half its depth, so its centroid sits at 1.5 m along the old vertical whatever the draft is. The lever is therefore 1.5 − KG: 0.5 m at KG 1.0 and 1.0 m at KG 0.5. The wall-sided expression is useless there, because tan φ grows without bound. Today no comparison with geometry covers that point; with the new theory both values are pinned.

The sign convention needs care. In the body frame I measure a point's height above the heeled water direction as z·cos φ − y·sin φ, so the positive y side goes down with positive heel. The lever is then y·cos φ + (z − KG)·sin φ for the centroid. At small heel this reduces to GM·sin φ with a positive sign, which agrees with the sign the existing assertions expect from the solver.

A reference that is itself unchecked is only half a reference. So in the small-heel loop I also compare the section calculation with the wall-sided formula, to nine decimals. For that comparison I use the analytic T/2 + BMt − KG, not the solver's gmt, so that the solver's own rounding cannot blur a check that is purely about the test's arithmetic. The existing comparison between the formula and the solver's gz stays as it is, at four decimals.

The waterline is found by bisection. The bounds are the heights of the lowest and highest corners, −B/2·sin φ and B/2·sin φ + depth·cos φ, so the wanted level always lies between them as long as the draft is below the depth. Sixty halvings take an interval of a few metres well under any tolerance used here. A corner that lies exactly on the waterline is counted once as wet and produces no extra crossing, because a crossing is only added when the two ends lie strictly on opposite sides. An empty cut would give a meaningless centroid, but the search uses only the area, and the final level encloses practically the full B·T.

For the solver's levers I allow 2 mm. The small-heel check is tighter, but at large heel the real solver has to intersect a solid and converge on a displacement, and I do not want to fix its convergence setting by accident. Two millimetres is still small beside levers like the half metre at 90°. When a point does fall outside, the message gives the angle and both levers, which is more useful than a bare range failure in the middle of a loop. The theory also pins the list of angles, so a curve that stopped early could not pass by comparing fewer points.

Running the theory at two KGs pins the other half of the relation. Raising G from 0.5 to 1.0 m must take exactly 0.5·sin φ off every lever, so 0.25 m at 30°, and nothing from the centre of buoyancy. The GMt returned with each curve is checked at the same KG, since the limiting solver is handed that value as well.

The same relation says the limit is a property of the hull and displacement, not of the KG the curve happened to be drawn at. If the curve from KG 1.0 m gives some limit, the curve from KG 0.5 m must give it too, with the same governing criterion. The present test solves only from KG 1.0 m, so a slip that handled the base KG wrongly away from that value would not show. I add the second solve and allow 2 mm between the two limits, in case the solver's search or rounding stops at slightly different places.

I choose 0.5 m, not something above 1.0 m, because a lower KG leaves the box stiffer and the curve comfortably positive near upright, so the added cases test the geometry and not how the solver reports an unstable hull. That behaviour would deserve its own test. The summaries of the class and of the limit test change to say what they now cover, and the depth becomes a named constant because the section needs it.

@@ -14,13 +14,18 @@
     /// <summary>
     /// The rules under the Hydrostatics tab's jobs, on the 12 × 4 × 3 m box hull through the
     /// solver the GZ and limiting-KG jobs call: the upright float and its trim estimate, GZ at
-    /// small heel, the limiting KG at which the governing criterion is just met, and STIX's
+    /// small heel and up to 90° against the box's own heeled section, the limiting KG at which
+    /// the governing criterion is just met, whatever KG the curve was drawn at, and STIX's
     /// dynamic stability factor.
     /// </summary>
     [Collection("Plug-in")]
     public class HydroRuleTests
     {
         private const double KG = 1.0;
+
+        /// <summary>Depth of the box in metres, keel to deck.</summary>
+        private const double Depth = 3.0;
+
         private readonly Guid hull;
 
         public HydroRuleTests(PluginFixture fixture)
@@ -71,13 +76,37 @@
                 double phi = angles[i] * Math.PI / 180;
                 Assert.InRange(gz[i] / (gmt * Math.Sin(phi)), 0.998, 1.005);
                 Assert.Equal(Math.Sin(phi) * (gmt + bmt / 2 * Math.Tan(phi) * Math.Tan(phi)), gz[i], 4);
+
+                // The section the 90° test measures against obeys the same formula here.
+                double wallSided = Math.Sin(phi) * (T / 2 + bmt - KG + bmt / 2 * Math.Tan(phi) * Math.Tan(phi));
+                Assert.Equal(wallSided, BoxGZ(angles[i], KG), 9);
+            }
+        }
+
+        /// <summary>
+        /// Where the deck edge goes under or the bilge comes out the wall-sided formula ends, but
+        /// the curve still follows the box's heeled section, at the KG it is drawn for.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(KG)]
+        public void GZToNinetyDegreesFollowsTheHeeledSection(double kg)
+        {
+            var (angles, gz, _, gmt) = Curve(kg);
+            Assert.Equal(T / 2 + B * B / (12 * T) - kg, gmt, 3);
+            Assert.Equal(Enumerable.Range(0, 19).Select(i => i * 5.0), angles);
+            for (int i = 0; i < angles.Count; i++)
+            {
+                double expected = BoxGZ(angles[i], kg);
+                Assert.True(Math.Abs(gz[i] - expected) <= 0.002,
+                    $"GZ at {angles[i]}° is {gz[i]:F4} m, the section gives {expected:F4} m");
             }
         }
 
         /// <summary>
         /// The limit found from the curve at KG 1 m is where the box, floated again with its KG
         /// there, just meets the governing criterion (area under GZ to 30°); a centimetre higher
-        /// it fails.
+        /// it fails. The curve at KG 0.5 m leads to the same limit.
         /// </summary>
         [Fact]
         public void LimitingKGJustMeetsTheGoverningCriterion()
@@ -93,6 +122,13 @@
             Assert.True(area.Pass);
             Assert.Equal(NhsCriteriaSettings.Area0to30Min_mrad, area.Actual.Value, 3);
             Assert.False(Area0To30(limit.LimitKG_m + 0.01).Pass);
+
+            // The limit belongs to the hull, not to the KG the curve was drawn at.
+            var low = Curve(0.5);
+            var fromLow = LimitingKGSolver.Solve(low.Angles, low.Gz, 0.5, low.GMt, Displacement(T));
+            Assert.True(fromLow.Found, fromLow.Message);
+            Assert.Equal(limit.GoverningCriteria, fromLow.GoverningCriteria);
+            Assert.InRange(fromLow.LimitKG_m, limit.LimitKG_m - 0.002, limit.LimitKG_m + 0.002);
         }
 
         /// <summary>
@@ -120,5 +156,51 @@
         {
             return Curve(kg).Criteria.Single(c => c.Name == "Area 0° to 30°");
         }
+
+        /// <summary>
+        /// GZ in metres from the box's section alone: the heeled waterline is moved until it cuts
+        /// off the upright area B·T, and the lever runs along the water from G to its centroid.
+        /// </summary>
+        private static double BoxGZ(double heelDeg, double kg)
+        {
+            double sin = Math.Sin(heelDeg * Math.PI / 180), cos = Math.Cos(heelDeg * Math.PI / 180);
+            double low = -B / 2 * sin, high = B / 2 * sin + Depth * cos;
+            for (int i = 0; i < 60; i++)
+            {
+                double level = (low + high) / 2;
+                if (Immersed(sin, cos, level).Area > B * T) high = level;
+                else low = level;
+            }
+            var (_, y, z) = Immersed(sin, cos, low);
+            return y * cos + (z - kg) * sin;
+        }
+
+        /// <summary>Area and centroid of the section below the heeled waterline, the +y side down.</summary>
+        private static (double Area, double Y, double Z) Immersed(double sin, double cos, double level)
+        {
+            var corners = new (double Y, double Z)[] { (-B / 2, 0), (B / 2, 0), (B / 2, Depth), (-B / 2, Depth) };
+            var wet = new List<(double Y, double Z)>();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var p = corners[i];
+                var q = corners[(i + 1) % corners.Length];
+                double dp = p.Z * cos - p.Y * sin - level, dq = q.Z * cos - q.Y * sin - level;
+                if (dp <= 0) wet.Add(p);
+                if (dp * dq < 0)
+                    wet.Add((p.Y + (q.Y - p.Y) * dp / (dp - dq), p.Z + (q.Z - p.Z) * dp / (dp - dq)));
+            }
+
+            double area = 0, my = 0, mz = 0;
+            for (int i = 0; i < wet.Count; i++)
+            {
+                var p = wet[i];
+                var q = wet[(i + 1) % wet.Count];
+                double cross = p.Y * q.Z - q.Y * p.Z;
+                area += cross / 2;
+                my += (p.Y + q.Y) * cross / 6;
+                mz += (p.Z + q.Z) * cross / 6;
+            }
+            return (area, my / area, mz / area);
+        }
     }
 }
